When Assign is given a selection that doesn't fit the text, it throws, but the instance can be left with a prefix from the new text beside the old middle and suffix. A rejected call should leave the previous contents fully intact, so that a caller who catches the exception never works with mixed text.

Assign writes straight into the fields as it goes: prefix first, then middle, then suffix. The range is only checked as a side effect of the Substring calls, and the one for the middle is the first to look at selectionLength. By then prefix already belongs to the new text. If that call throws, the object holds parts of two different strings, and nothing tells the caller so.

Take an instance holding "ab", "cd" and "ef", and call Assign("xyz", 1, 5). Today prefix becomes "x", Substring(1, 5) throws, and the parts are left as "x", "cd" and "ef", which join to "xcdef", a text nobody supplied. With the parts worked out in locals first, the same call throws the same exception and the instance still holds "ab", "cd" and "ef". A valid call such as Assign("abcdef", 2, 2) gives "ab", "cd" and "ef" both ways.

I considered checking the range at the top of the method, or taking the middle first since it is the strictest of the three. Either could change which exception detail a caller gets: a negative start currently fails in the prefix Substring, not the middle one. Keeping the evaluation order and delaying only the field writes leaves every failure as it is, and the three plain assignments at the end cannot fail halfway. The places that build a fresh TextSegments from the editor's text and selection get the same parts as before; the difference only matters to an instance that is assigned again.

The summary comment should state the guarantee, and it should also mention a negative length, which Substring rejects as well. A test should fill an instance, call Assign with a range past the end, with a negative length and with a negative start, expect the exception each time, and then compare all three parts with their earlier values. A start of 0 with too long a length deserves its own case, because it takes the other prefix branch, which today also overwrites the field before the throw.

@@ -35,35 +35,42 @@
         /// <summary>
         /// Example: Assign("abcdef", 2, 2) gives prefix "ab", middle "cd" and suffix "ef". At the
         /// very start or end of the text, the prefix or suffix is set to StringTable.CachedText54()
-        /// instead of a substring. A negative start, or a range past the end, throws from
-        /// Substring.
+        /// instead of a substring. A negative start or length, or a range past the end, throws
+        /// from Substring and leaves all three parts as they were.
         /// </summary>
         public void Assign(string text, int selectionStart, int selectionLength)
         {
             int length = text.Length;
 
             // before
+            string newPrefix;
             if (selectionStart == 0)
             {
-                prefix = StringTable.CachedText54();
+                newPrefix = StringTable.CachedText54();
             }
             else
             {
-                prefix = text.Substring(0, selectionStart);
+                newPrefix = text.Substring(0, selectionStart);
             }
 
             // middle
-            middle = text.Substring(selectionStart, selectionLength);
+            string newMiddle = text.Substring(selectionStart, selectionLength);
 
             // after
+            string newSuffix;
             if (selectionStart + selectionLength == length)
             {
-                suffix = StringTable.CachedText54();
+                newSuffix = StringTable.CachedText54();
             }
             else
             {
-                suffix = text.Substring(selectionStart + selectionLength);
+                newSuffix = text.Substring(selectionStart + selectionLength);
             }
+
+            // store only once every part is known to be valid
+            prefix = newPrefix;
+            middle = newMiddle;
+            suffix = newSuffix;
         }
 
         /// <summary>
